In the time order supply widget, every refresh closes the box tooltip, even when the box it describes has not gone anywhere. A player who is reading what a box needs loses the tooltip as soon as the view updates, and has to find and tap the box again to see the new count.

An open tooltip should survive a refresh and show current numbers and the matching button actions. It should still close when its box has been filled or the order has changed or gone. Dismissing it, closing the widget or starting a supply must not bring it back later.

UpdateView begins by clearing isRequestLock and then hiding the tooltip, unconditionally. That is a simple way to avoid stale content: whatever the tooltip says was computed when the box was tapped, so throwing it away at each refresh means it can never contradict the grid. The cost falls on the player, who loses their place even if the box is still open and only its count has moved.

The root of it is that the widget has no memory of which box is selected. OnClickBox takes the slot's GameObject, positions the tooltip next to it, fills it in, and keeps nothing. When a refresh comes, UpdateView has no means of knowing what the tooltip was about, so hiding it is the only safe choice it has. Remembering the selection is therefore the real need, and keeping the tooltip open follows from it.

The tempting shortcut is to drop the hiding line and leave the tooltip as it stands. That would be worse than today. The button actions are picked from the count at the moment of filling: a count at or above box.ItemCount gives OnClickSupply, anything lower gives OnClickNotEnough on Supply and OnClickShortCut on ShortCut. A tooltip left alone after the player gathers the missing items would still lead to the payment path. So surviving a refresh has to mean being filled again, actions included.

That suggests splitting OnClickBox in two. The tap handler keeps its lock check, records the selection and hands over to ShowTooltip, which holds the existing positioning and filling code. A refresh can then call ShowTooltip with the same slot object that the tap would have delivered. I keep the GameObject parameter, so a tap positions the tooltip from exactly the object it is given, as it does now, and the filling code needs no second variant.

For the selection itself I store the 1-based slot number, with 0 meaning none. Slot names start at "1", so 0 cannot clash with a real one. I could hold on to the slot's GameObject instead, but the number is what I need for the bounds check and for indexing BoxList, and the object is one Find under the grid away.

A slot number alone is not enough, because slot 2 of a new order has nothing to do with slot 2 of the old one. I also remember which order the selection came from, as a string built from TimeOrderRef and ExpireAt. Comparing order instances would be fragile, since fresh data probably arrives as a new object for the same order. TimeOrderRef alone would miss the same blueprint order being issued again, whereas a reissue should carry a different expiry. If ExpireAt ever turned out to shift between refreshes of one order, the tooltip would merely close, which is today's behaviour.

The refresh decision lives in IsSelectedBoxOpen. It answers no when nothing is selected, when the order is null, when the order key differs, when the slot lies beyond BoxList.Count, or when the box is Closed. The last two match the grid, where such a slot is hidden or shows only its check mark. The null check comes before the key is built, so a missing order still gets its tooltip hidden at that point in UpdateView, as now.

Take an order with two boxes where the player taps slot "2", holding 3 of the 5 items it needs. The tooltip opens with Supply bound to OnClickNotEnough. Two more items arrive and the view refreshes. Under the present lines the tooltip vanishes, the grid reads "5/5", and the player must tap again. Under the new lines selectedSlot is 2, the key is unchanged, 2 is not greater than 2, and the box is not Closed, so ShowTooltip runs for Grid/2. With 5 owned against 5 needed, the comparison now yields OnClickSupply.

Now take the same selection, but let the refresh report box 2 as Closed. Present and new code both end with a hidden tooltip. The new path reaches it through HideTooltip, which also puts selectedSlot back to 0. That reset matters: if a later refresh delivers another order, nothing is left over from the first one to reopen.

The other risk is a tooltip that comes back when it should not. OnClickTooltip is the player's explicit dismissal, so it has to forget the selection as well as hide the object; otherwise the next refresh would reopen what was just closed. OnClickClose forgets it too, after its lock check, because the widget is opened as a GUI view from the ranch and road shop job and its instance is probably reused. Without that, opening it again for the same order could greet the player with an old tooltip.

Starting a supply is the third exit. OnClickSupply sets isRequestLock and moves on towards the NPC, so the selection has done its work. I clear it right after the lock is set, without touching the visible object. The next refresh then finds nothing selected and hides the tooltip, which is exactly what happens at that point today. The remaining uncertainty is an exit driven from elsewhere, with none of these handlers involved. Whether the widget is then rebuilt or reused still has to be checked; at worst, a still-valid tooltip for the same order is open on return.

I leave the refresh call at the top of UpdateView, where the hiding line sits now, instead of moving it after the grid has been drawn. ShowTooltip reads the order and the storages for itself, so it does not depend on the grid labels being current, and the order of steps in UpdateView stays as it is. The comment that says OnClickBox repeats the storage rule has to name ShowTooltip from now on, since that is where the second copy of the count ends up.

One limit is deliberate. The selection follows the slot, not the identity of the box. Should a refresh deliver the same order with its boxes in a different sequence, the tooltip would describe whatever the slot now holds. That agrees with the grid directly beside it, and the tap handler treats the name as a position in just the same way, so I see no reason to track the box separately.

A test should open the widget, tap a box that is short, raise the owned amount, refresh, and check that the tooltip is still active with the new count and that Supply leads to supplying. Further cases should refresh with the box closed, with a changed expiry, and with fewer boxes than the selected slot, each expecting a hidden tooltip. Dismissing the tooltip and then refreshing must leave it hidden, and so must closing and reopening the widget. A first opening with nothing tapped should show no tooltip, which pins down the starting value of 0.

@@ -23,6 +23,12 @@
 
 	private bool isRequestLock;
 
+	// The 1-based slot whose tooltip is open, or 0 when there is none. Refreshes use it to bring
+	// the tooltip up to date in place.
+	private int selectedSlot;
+	// The order that selectedSlot was picked from. A slot number means nothing in another order.
+	private string selectedOrderKey;
+
 	protected override void Start()
 	{
 		base.Start();
@@ -38,7 +44,7 @@
 	private void UpdateView()
 	{
 		isRequestLock = false;
-		tooltip.gameObject.SetActive(false);
+		RefreshTooltip();
 
 		var timeOrder = ManagerBase<QuestManager>.Instance.TimeOrderData.TimeOrder;
 		var timeOrderRef = BlueprintStorage.Instance.Tables.TimeOrder[timeOrder.TimeOrderRef];
@@ -66,7 +72,7 @@
 					icon.GetComponent<UITexture>().mainTexture = ResourceHelper.GetStuffIconTextureById(box.ItemRef);
 
 					// Barn-type items are counted in the stuff storage and anything else in the
-					// seed storage. OnClickBox repeats the same rule.
+					// seed storage. ShowTooltip repeats the same rule.
 					var count = itemRef.Type == QuavaRix.Blueprint.StuffType.Barn ? ManagerBase<DataManager>.Instance.GetMyAvatar().StuffStorage.FindItemByRefID(box.ItemRef) : ManagerBase<DataManager>.Instance.GetMyAvatar().SeedStorage.FindItemByRefID(box.ItemRef);
 					icon.Find("Count").GetComponent<UILabel>().text = string.Format("{0}/{1}", count, box.ItemCount);
 					// The count turns red when the avatar is short: 3 owned of 5 needed shows
@@ -99,6 +105,9 @@
 		if (isRequestLock)
 			return;
 
+		// Without this, opening the widget again for the same order could reopen the old tooltip.
+		ClearSelection();
+
 		ManagerBase<UIManager>.Instance.ChangeToBasicState();
 	}
 
@@ -112,7 +121,69 @@
 		if (isRequestLock)
 			return;
 
-		// The tooltip is placed 100 units to the left of the clicked box.
+		// The slot is recorded together with its order, so a refresh can tell whether the same box
+		// is still there to describe.
+		selectedSlot = int.Parse(button.name);
+		selectedOrderKey = GetOrderKey();
+
+		ShowTooltip(button);
+	}
+
+	// Runs at every refresh. An open tooltip is filled again from the current data, and it is
+	// hidden once its box is closed or its order has changed.
+	private void RefreshTooltip()
+	{
+		if (!IsSelectedBoxOpen())
+		{
+			HideTooltip();
+			return;
+		}
+
+		ShowTooltip(actions.Find("Grid/" + selectedSlot).gameObject);
+	}
+
+	private bool IsSelectedBoxOpen()
+	{
+		if (selectedSlot == 0)
+			return false;
+
+		var order = ManagerBase<QuestManager>.Instance.TimeOrderData.TimeOrder;
+		if (order == null || selectedOrderKey != GetOrderKey())
+			return false;
+
+		// The grid hides slots beyond BoxList.Count and shows closed boxes as a check mark only, so
+		// neither keeps a tooltip.
+		if (selectedSlot > order.BoxList.Count)
+			return false;
+
+		return order.BoxList[selectedSlot - 1].BoxState != QuavaRix.TimeOrderBoxState.Closed;
+	}
+
+	// The same blueprint order can be issued again, so the expiry is part of the key.
+	private string GetOrderKey()
+	{
+		var order = ManagerBase<QuestManager>.Instance.TimeOrderData.TimeOrder;
+		return string.Format("{0}/{1}", order.TimeOrderRef, order.ExpireAt);
+	}
+
+	private void HideTooltip()
+	{
+		ClearSelection();
+		tooltip.gameObject.SetActive(false);
+	}
+
+	// Forgets the selected box but leaves the tooltip object alone. The next refresh hides it.
+	private void ClearSelection()
+	{
+		selectedSlot = 0;
+		selectedOrderKey = null;
+	}
+
+	// Fills the tooltip from the current state of the slot's box and shows it. Both a click and a
+	// refresh end up here.
+	private void ShowTooltip(GameObject button)
+	{
+		// The tooltip is placed 100 units to the left of the selected box.
 		tooltip.localPosition = button.transform.localPosition + new Vector3(-100, 0, 0);
 		tooltip.gameObject.SetActive(true);
 
@@ -125,7 +196,8 @@
 		var count = itemRef.Type == QuavaRix.Blueprint.StuffType.Barn ? ManagerBase<DataManager>.Instance.GetMyAvatar().StuffStorage.FindItemByRefID(box.ItemRef) : ManagerBase<DataManager>.Instance.GetMyAvatar().SeedStorage.FindItemByRefID(box.ItemRef);
 
 		// With enough items, both tooltip buttons supply. When the avatar is short, Supply opens a
-		// crystal payment and ShortCut runs a navigation shortcut.
+		// crystal payment and ShortCut runs a navigation shortcut. A refresh binds the buttons
+		// again, so an open tooltip follows the current count.
 		var funcName = count >= box.ItemCount ? "OnClickSupply" : "OnClickNotEnough";
 		var clickEvent = tooltip.Find("Supply").GetComponent<UIEventTrigger>();
 		var clickEventDel = new EventDelegate(this, funcName);
@@ -150,7 +222,8 @@
 
 	public void OnClickTooltip()
 	{
-		tooltip.gameObject.SetActive(false);
+		// The selection goes too, or the next refresh would reopen a dismissed tooltip.
+		HideTooltip();
 	}
 
 	public void OnClickShortCut(GameObject button)
@@ -185,6 +258,9 @@
 		// The lock is set before any state change, so repeated taps are ignored until the next
 		// UpdateView.
 		isRequestLock = true;
+		// The player is leaving for the NPC, so the next refresh must not keep the tooltip open.
+		ClearSelection();
+
 		var order = ManagerBase<QuestManager>.Instance.TimeOrderData.TimeOrder;
 		var timeOrderRef = BlueprintStorage.Instance.Tables.TimeOrder[order.TimeOrderRef];
 		var npc = ManagerBase<NPCManager>.Instance.GetNPC(timeOrderRef.NpcID);
